When a finish export fails partway, it leaves a mess in the target folder. The pattern image is written before the .txt, so if the .txt cannot be written the user is told the finish could not be written, yet the old image has already been replaced and no longer matches the old .txt. A failed export should leave both files as they were before, with no new ones left behind. If a file cannot be put back, the failure message should name it. Successful exports must produce the same files and messages as today.

A finish that uses a texture is two files under one stem, and they only make sense together. At present Write puts the PNG straight onto its final path with File.WriteAllBytes, and only afterwards builds the .txt content and sends it to disk with File.WriteAllText. Any exception in that second step lands in the catch, which sets the "Could not write the finish to" message and returns. Nothing there looks at the PNG that has already been replaced.

So the message is only half true. The user reads that the finish was not written, but the image of the previous export is gone and the new one sits beside the old .txt, with the old colours and scale. If there was no earlier export, a lone PNG stays behind. The call to Text is also evaluated after the PNG is on disk, so even a failure while composing the text, which has nothing to do with the disk, costs the user the old image.

A concrete case makes this easy to see. Take the stem "camo" and a style with a texture, in a folder where camo.png holds the three bytes 1, 2, 3 and where a directory happens to be called camo.txt. Under the present lines camo.png becomes the new encoded pattern, then File.WriteAllText throws because the path is a directory, and the caller gets ok false. The three old bytes are lost.

Swapping the order of the two writes would only move the problem: a failing PNG would then leave a new .txt that names an old or missing image. Composing everything before the first write is worth doing and removes one cause, but it does not help against a locked file or a full disk. The export needs a way back.

The usual alternative is to write temporary files and move them into place. I decide against it here. Two moves are still two steps, so a rollback is needed anyway, and moving over an existing file treats read-only files and links differently from writing into them. It can also leave stray files in a folder that other tools may be reading. These are one image and one short text, so keeping the previous bytes in memory is cheap and keeps the way the targets are opened the same.

I therefore introduce a small private class, OutputFile, that holds a path, the new content and whatever the path held before. Its constructor reads the previous bytes, or keeps null if there is no file. Write collects the image, if any, and then the text into a list, and only starts writing when the list is complete. By then the PNG is encoded, the text is composed and both old states are known, so a failure in any of that preparation touches neither file.

The delicate part is knowing which files need undoing. If a file cannot be opened at all, because it is locked or read-only, it is still intact, and trying to restore it would fail for the same reason and raise a false alarm. So OutputFile.Write opens the stream itself and sets touched only after the open succeeds. FileMode.Create empties the file at that moment, so from then on it really does need restoring, even if not one byte of content follows.

With the same "camo" folder, the new lines remember 1, 2, 3 for the image and null for the text, since File.Exists is false for a directory. The image is written and marked as touched, the open on camo.txt throws, and Restore writes 1, 2, 3 back to camo.png while skipping the text. The message is the same as today. In the other typical case, an existing camo.txt on a disk that fills up halfway through, the text has been opened and emptied, so both files get their old bytes back. With no earlier export, Restore deletes what was created.

Restoring can itself fail, for instance when a network drive disappears. Restore must not throw out of the catch block and hide the first error, so it returns false, and the message gains a line naming the file that may be incomplete. The panel passes that message to its alert dialog when ok is false, so the user gets to see it. If the process is killed between the two writes the pair can still be mixed; I accept that limit. A folder made by Directory.CreateDirectory also stays, as it does now.

The bytes on disk must not change for a successful export. File.WriteAllText writes UTF-8 without a byte order mark and rejects invalid characters, so I encode with new UTF8Encoding(false, true), which does the same. One small difference remains: a target that may be written but not read now fails the export, because its old content cannot be saved first. That seems right, as such a file could not be put back. The result paths are still set before the try block, so callers find them as they do today.

A test should pin down the directory trick, because it fails the same way on every platform: put known bytes in the PNG, make a directory at the .txt path, export a textured style, then check that ok is false and that the PNG still holds the known bytes. The same setup without a PNG should end with no PNG. A successful export over existing files, where the new text is shorter than the old, should show that no old tail survives. An existing test already exports a solid finish under the stem "plain", and it should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,48 @@
         public string message;
         public string textPath;
         public string imagePath;
+    }
+
+    /// <summary>One file of an export, remembering what its path held before so that a failed export can be undone.</summary>
+    private class OutputFile
+    {
+        public readonly string path;
+        private readonly byte[] content;
+        private readonly byte[] previous; // null when there was no file
+        private bool touched;
+
+        public OutputFile(string path, byte[] content)
+        {
+            this.path = path;
+            this.content = content;
+            previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Write()
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                // Only once open: a file that could not be opened is still as it was.
+                touched = true;
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>Puts the path back as it was before Write. False when that failed too.</summary>
+        public bool Restore()
+        {
+            if (!touched) return true;
+            try
+            {
+                if (previous != null) File.WriteAllBytes(path, previous);
+                else File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>The default file stem: "&lt;weapon stem&gt;_finish" for a recognised weapon, "cs2_finish" otherwise.</summary>
@@ -47,6 +90,7 @@
         bool withImage = style != null && style.NeedsTexture() && pattern != null;
         result.textPath = Path.Combine(dir, stem + ".txt");
         result.imagePath = withImage ? Path.Combine(dir, stem + ".png") : null;
+        List<OutputFile> files = new List<OutputFile>();
         try
         {
             Directory.CreateDirectory(dir);
@@ -58,13 +102,22 @@
                     result.message = "The pattern image could not be encoded. Nothing was written.";
                     return result;
                 }
-                File.WriteAllBytes(result.imagePath, png);
+                files.Add(new OutputFile(result.imagePath, png));
             }
-            File.WriteAllText(result.textPath, Text(definition, withImage ? stem + ".png" : null, stem));
+            string text = Text(definition, withImage ? stem + ".png" : null, stem);
+            files.Add(new OutputFile(result.textPath, new UTF8Encoding(false, true).GetBytes(text)));
+            // Everything is prepared and the old contents are known: only now touch the files.
+            foreach (OutputFile file in files) file.Write();
         }
         catch (Exception ex)
         {
             result.message = "Could not write the finish to " + dir + ".\n\nDetails: " + ex.Message;
+            // The image and the text belong together: leave both as they were, or say which one is not.
+            foreach (OutputFile file in files)
+            {
+                if (!file.Restore())
+                    result.message += "\n\n" + Path.GetFileName(file.path) + " could not be put back and may be incomplete.";
+            }
             return result;
         }
         result.ok = true;
